Creating a driver document from a full path goes wrong when a folder above the driver folder has the driver's name, for instance a Modbus driver in a project that is itself called Modbus. The channel is then read from the wrong place in the path, and a file lying directly in the driver folder passes the check for a missing channel folder. A path under a driver whose name merely begins with the requested one also gets past the driver folder check. Channel lookup and path validation should go by the project's actual driver folder, and such sibling paths should be refused.

Two methods work out where the driver folder sits in a document path, and both do it by taking the first segment that matches the driver name. GetPathSegmentAfter splits the path and returns the segment after that first match. IsDriverFileInProject does the same with Array.FindIndex over files, and uses the index to insist on a channel folder and a file below the driver folder. Nothing ties that first match to the folder below "Driver", so any earlier folder with the same name wins.

Take a project path of C:\Modbus\ and the document C:\Modbus\Driver\Modbus\Line1\Pump.json. Assuming MatchesName is a plain name comparison, as its name suggests, the first match is segment 1, the project folder. GetPathSegmentAfter therefore returns "Driver" where "Line1" is meant. The creation code takes its channel name from this method, so the document probably ends up under a wrong channel, or is refused for a reason the user cannot make sense of.

The validation suffers in the opposite direction. For C:\Modbus\Driver\Modbus\Pump.json there are five segments, so the two rejections apply to index 3 and index 4. The search yields 1, neither rejection fires, and a path with no channel folder gets past the very test written to stop it. In a project with any other name the same layout gives index 3 and is refused, so the outcome depends on what the user happens to call the project.

There is a second gap next to it. The containment test looks for the project path, "Driver", a separator and the driver name, with nothing after the name. With the driver Modbus, a path such as C:\Plant\Driver\ModbusTCP\Line1\Pump.json contains that text. No segment equals Modbus, the index is -1, and the whole depth check is skipped. It is the same fault seen from the other side: the code never establishes which segment is the driver folder.

I want one definition of that folder, used by both methods: the project path, "Driver" and the driver name, closed by a separator. BuildProjectDriverPrefix returns exactly that. The closing separator makes the name count only as a whole segment, so ModbusTCP no longer passes for Modbus. Once the prefix is found, everything after it is the channel part. The validation only has to ask whether that remainder still contains a separator: "Pump.json" does not and is refused, "Line1\Pump.json" does and goes on to the name checks. The channel lookup takes the first segment of the same remainder, which is "Line1".

I considered searching for the last match instead of the first, but that breaks when the channel folder shares the driver's name, as in C:\Plant\Driver\Modbus\Modbus\Pump.json. Looking for a "Driver" segment followed by the driver name is better, yet it still fails when the project itself lives below a folder pair of that shape. The project path is already part of the containment test, so anchoring on it settles both cases without guessing. I search with StringComparison.Ordinal because string Contains is ordinal too, while IndexOf on a string would otherwise follow the current culture.

GetPathSegmentAfter keeps its present search as a fallback for a path that does not hold the prefix, so a path outside the project, or a bare name, gets the result it gets today. It also keeps splitting on both separator characters, and a path that ends right after the driver folder's separator still gives an empty segment. In the validation the -1 case disappears, since a path without the complete prefix has already been turned away. The matcher there stays, because the segment loop still reads expectedValue.

Tests should pin down the Line1 result and the refusal of Pump.json directly in the driver folder, both with the project named after the driver. A channel that shares the driver's name should still be accepted and returned, and the ModbusTCP path should be refused for Modbus. An ordinary project such as C:\Plant\ needs one accepted path as a control. The visible change for callers is that the misplaced file and the sibling driver's path are now rejected.

@@ -191,7 +191,21 @@
         }
 
         /// <summary>
-        /// Returns the path segment that follows the given name
+        /// Returns the start shared by all document paths of a driver in the project. It ends with a
+        /// separator, so that only the whole driver name matches
+        /// </summary>
+        /// <param name="driverName">Driver name</param>
+        /// <returns>Project path followed by "Driver" and the driver name</returns>
+        static string BuildProjectDriverPrefix(string driverName)
+        {
+            char sep = Path.DirectorySeparatorChar;
+
+            return Paths.ProjectPath + "Driver" + sep + driverName + sep;
+        }
+
+        /// <summary>
+        /// Returns the path segment that follows the given name. Inside the project this is the
+        /// segment after the driver folder of that name; elsewhere the first match counts
         /// </summary>
         /// <param name="oPath">Path</param>
         /// <param name="oName">Name to search</param>
@@ -201,8 +215,19 @@
             NameMatcher matcher = new NameMatcher();
             matcher.expectedName = (string)oName;
 
+            string path = (string)oPath;
+            string prefix = BuildProjectDriverPrefix(matcher.expectedName);
+
             // Splitting on both separator characters handles paths that mix '/' and '\'.
-            string[] segments = ((string)oPath).Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // A folder above the driver folder may have the same name, so the project's own driver
+            // folder is tried before the first matching segment.
+            int start = path.IndexOf(prefix, StringComparison.Ordinal);
+            if (start >= 0)
+                return path.Substring(start + prefix.Length).Split(separators)[0];
+
+            string[] segments = path.Split(separators);
 
             int index = Array.FindIndex(segments, matcher.MatchesName);
 
@@ -296,9 +321,16 @@
 
             if (name.EndsWith(sep)) return false;
 
-            var asz2 = "Driver" + sep + matcher.expectedValue;
-            // This is a substring test, so the driver folder may sit anywhere inside the name.
-            if (!name.Contains(Paths.ProjectPath + asz2)) return false;
+            string prefix = BuildProjectDriverPrefix(matcher.expectedValue);
+            // The prefix may sit anywhere inside the name, but the driver name in it must be a
+            // whole segment.
+            int start = name.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0) return false;
+
+            // The driver folder must be followed by at least one folder and a file. For
+            // "...\Driver\Modbus\file.json" with the driver name Modbus, only "file.json" is left
+            // and the path is rejected.
+            if (!name.Substring(start + prefix.Length).Contains(sep)) return false;
 
             // Middle segments are checked with this pattern, which rejects characters Windows
             // forbids in file names as well as control characters.
@@ -307,20 +339,6 @@
             string[] files = name.Split(sep);
 
             int fc = files.Length;
-
-            int index = Array.FindIndex(files, matcher.MatchesValue);
-
-            if (index != -1)
-            {
-                // The driver folder must be followed by at least one folder and a file. For
-                // "...\Driver\Modbus\file.json" with the driver name Modbus, the index is fc-2 and
-                // the path is rejected.
-                if (index == fc - 2)
-                    return false;
-
-                if (index == fc - 1)
-                    return false;
-            }
 
             int count = 0;
             foreach (string f in files)
